Dragging one quick slot onto another that holds the same stackable item only swaps the two stacks. Nothing is combined, so two potion stacks on the hotbar stay split. Dragging the same stack from the inventory onto a quick slot already merges it, which makes the hotbar behaviour look inconsistent. A drop from one quick slot onto another should combine matching stackable items into the target slot and leave the source slot empty, the same way an inventory drop does. Every other quick-slot drop should still swap the two slots as it does today.

OnDrop handles two sources. When the dragged object carries an InventorySlotController with an item, the code checks three things: this slot holds something, the names match, and the item is stackable. If all hold, it calls Item.ChangeAmount(slot.Item.Amount), empties the inventory slot and redraws both. Otherwise it swaps the two holders. When the dragged object carries another QuickSlotController that is not this one, the code always swaps, with no stacking check at all.

That asymmetry is the gap. Take quick slot A holding 3 potions and quick slot B holding 5 potions, both stackable. Dropping A onto B runs B's OnDrop with A's game object. Today B ends up with A's holder (3) and A with B's holder (5): the numbers trade places and nothing merges. With the change, B's stack becomes 8 and A is emptied and redrawn blank. Dropping a sword onto another sword, which is not stackable, still swaps exactly as before. So does dropping anything onto an empty quick slot, because the stacking test needs this slot to hold something.

The merge rule should not be written out twice. The condition that compares names and checks IsStackable now lives inline in the inventory branch, and a second copy in the quick-slot branch would let the two paths drift apart. I plan a small private helper, CanStackWith, that takes the incoming ItemHolder and returns true when this slot holds an item, the incoming holder is not null, the names are equal and the item is stackable. The inventory branch calls it in place of its inline condition. Its meaning is unchanged there, because that branch already knows slot.Item is not null, so the extra null test on the argument costs nothing. The quick-slot branch calls it with quickSlot.Item, which can be null when an empty quick slot is dragged. The null test matters there: an empty source must fall through to the swap, which moves this slot's item into the empty slot as it does today.

I considered an inspector toggle to turn merging on or off per slot, but nothing in the file points to wanting that. The inventory path merges unconditionally, so the quick-slot path should match it.

The merge itself mirrors the inventory branch. Item.ChangeAmount receives the source amount, and the source's Item is set to null. Because Item on a QuickSlotController writes straight into _inventory.QuickSlots at its index, setting quickSlot.Item to null clears the source's entry in the inventory's array, with no copy left behind. Both slots then get UpdateView, which the existing code already calls after the swap. I keep those calls after the if/else so that both outcomes redraw.

On edge cases: the quickSlot != this guard stays, so dropping a slot on itself still does nothing. Without that guard, merging with itself would double the amount and then wipe the slot. UpdateView already clears any holder whose amount is zero or below, so a merge of a stack that had already been used up still draws as empty afterwards. Only the stacking test uses the item name; I do not compare the holders themselves. That matches the inventory branch, so two separate stacks of the same item merge whichever path they come from.

Callers rely on the public surface: Item, SetActive, UpdateView and the Slots list of controllers. QuickslotsPanel reads ActiveSlot.Item and passes it to player.UseItem, and it sets PrevSelectedItem from it. After a merge that empties the active slot, that slot's Item is null. The panel already copes with a null Item, since it checks for null before reading .Item, and an empty slot can arise from a swap today as well. DropPlaceController only looks the component up. Nothing public is renamed and the new helper is private.

The comments need care. The file header currently says only that OnDrop takes items from an inventory slot or another quick slot. It should now say that matching stackable items merge from either source and that everything else swaps. The class summary should say the same in one clause. The existing comment in the inventory branch stays true as written. I add a short comment in the quick-slot branch saying that it merges by the same rule and otherwise swaps.

A test should pin down four cases: two quick slots with 3 and 5 of the same stackable item end at 8 and empty; two quick slots with different item names swap; a non-stackable pair swaps; and an empty source dropped on a full target moves the target's item into the source. A fifth check confirms that the inventory-to-quick-slot merge still gives 8 from 5 dropped on 3 after the condition moves into the helper.

@@ -3,7 +3,9 @@
  * entry at the index Init gave, so the slot keeps no copy of its own, and Init must run before any
  * use. UpdateView clears a stack whose amount has dropped to zero or below, then draws its icon
  * and, for stackable items, its count. OnDrop takes items dragged onto the slot from an inventory
- * slot or another quick slot.
+ * slot or another quick slot. From either source, a stackable item with the same name as the one
+ * held here is merged into this slot's stack and the source is emptied; any other drop swaps the
+ * two slots.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One quick slot: it shows and writes the inventory's quick slot of its index, and takes
-    /// items dropped on it from the inventory or another quick slot.
+    /// items dropped on it from the inventory or another quick slot, merging matching stackable
+    /// items and swapping anything else.
     /// </summary>
     public class QuickSlotController : MonoBehaviour
     {
@@ -41,6 +44,15 @@
         }
 
         /// <summary>
+        /// True when the dropped holder can be added onto this slot's stack: this slot holds an
+        /// item, the dropped holder is not empty, both items share a name and the item is stackable.
+        /// </summary>
+        private bool CanStackWith(ItemHolder other)
+        {
+            return Item != null && other != null && Item.Item.Name == other.Item.Name && Item.Item.IsStackable;
+        }
+
+        /// <summary>
         /// A used-up stack leaves the slot empty.
         /// </summary>
         public void UpdateView()
@@ -62,7 +74,7 @@
                 // With the same name and a stackable item, the amounts are added, so 5 dropped on
                 // 3 gives 8, and the inventory slot is emptied. Otherwise the two holders swap, so
                 // a drop on an empty quick slot moves the item.
-                if (Item != null && Item.Item.Name == slot.Item.Item.Name && Item.Item.IsStackable)
+                if (CanStackWith(slot.Item))
                 {
                     Item.ChangeAmount(slot.Item.Amount);
                     slot.Item = null;
@@ -81,9 +93,19 @@
             // Dropping a quick slot onto itself does nothing.
             if (quickSlot != null && quickSlot != this)
             {
-                var swapped = Item;
-                Item = quickSlot.Item;
-                quickSlot.Item = swapped;
+                // Another quick slot merges by the same rule: a matching stackable stack is added
+                // here and the source quick slot is emptied. Anything else swaps the two slots.
+                if (CanStackWith(quickSlot.Item))
+                {
+                    Item.ChangeAmount(quickSlot.Item.Amount);
+                    quickSlot.Item = null;
+                }
+                else
+                {
+                    var swapped = Item;
+                    Item = quickSlot.Item;
+                    quickSlot.Item = swapped;
+                }
                 quickSlot.UpdateView();
                 UpdateView();
             }
